A dropped bomb follows a curved path, moving out quickly at first and then falling faster and faster, but its model never turns to match. It reaches the ground in whatever attitude it had on the rack, which looks like an object sliding along a rail. I want the falling bomb to be able to tip its nose along the path it is flying, at a rate chosen per model, and for models whose nose points along any local axis, with some help in the editor to check that axis. Existing bombers must look exactly as they do now until someone opts in.

While a bomb is in flight, LateUpdate works out a progress value, builds a position from it and writes that to the bomb's transform. That is all it writes. DropBomb records the start position, the end position, the start time and the duration, and nothing about how the bomb is oriented. So the bomb's rotation during the fall is whatever it was on release, plus whatever a parent transform does to it.

This shows because the path is strongly curved. Horizontal motion follows the square root of progress and vertical motion follows its square, so the bomb leaves almost level and arrives almost vertical. A model with an obvious nose and tail that stays level through all of that does not look as if it is falling.

Take a bomb released at (0, 4, 0) towards (3, 0, 0). The distance is 5 units, so at the default BombSpeed of 2.3 the drop lasts about 2.17 seconds. At progress 0.25 the present lines place it at (1.5, 3.75, 0), and at progress 1 they place it at (3, 0, 0). If it hung level with its nose along x and no parent turns, the nose still points along x in both cases, although the path is by then diving steeply.

To turn the nose I need the direction of travel at a given progress. The obvious shortcut is to aim at the end point, but in this example that is a constant 53 degrees below level from that start point, which is far too steep at release and too shallow at impact. Subtracting consecutive positions is closer, but it gives nothing on the first frame or while the game is paused, and it gets noisy when frames are short.

The path is a closed formula, so its direction can be computed exactly. The rate of change of the square root is one over twice the square root, which is infinite at progress 0, and the rate of change of the square is twice progress. Only the direction matters here, so I can multiply everything by twice the square root of progress. The horizontal parts become the plain x and z distances, and the vertical part becomes the height difference times 4 times progress times its square root. Nothing divides by zero any more.

With the same drop, the direction at progress 0.25 is (3, -2, 0), about 34 degrees below level. At 0.5 it is roughly (3, -5.66, 0), about 62 degrees, and at the end it is (3, -16, 0), about 79 degrees. The positions stay what they are today, because the three interpolations are the same expressions with the same inputs. I move them into a small helper so that the position and the direction derived from it sit side by side. Anyone who reshapes the curve later should see at once that both need changing.

I do not want to snap the bomb to that direction. A bomb may hang at an odd angle or face away from its target, and a jump on the first frame would look worse than no turn at all. A limit in degrees per second covers this, and zero is a natural value for off. At 90 degrees per second the example bomb has an allowance of about 49 degrees by progress 0.25, more than the 34 it needs. At 20 it could turn only about 43 degrees in the whole drop and would land short of the full dive. That is the trade the person tuning the model makes.

Zero has to be the default. Prefabs already saved without this field will take the initial value from the code, so anything else would change every bomber in the game at once. When the value is zero the rotation is not written at all, which matters: writing back even the recorded release rotation would cancel the turn a parent gives the bomb today.

The next question is how to build the target rotation. LookRotation would assume the nose is local forward and would also pick a roll from world up, which is poorly defined when the direction is close to vertical, exactly where this path ends. I prefer the shortest rotation that carries the current nose direction onto the path direction, applied on top of the current rotation. It keeps the roll the bomb had on the rack and works just as well straight down. It also makes it easy to let the nose be any local axis, so a model built along y only needs a different setting. Forward is the sensible default for that.

The current rotation is best kept in a field, recorded in DropBomb, rather than read back from the transform each frame. The bomber starts flying away around the time it drops its bomb, and the bomb is probably still somewhere under the model's hierarchy. If a parent turns between frames, reading the transform back would fold that turn into the bomb's own. Holding the world rotation and writing it each frame treats rotation the way the position is already treated. After landing, neither is written any more.

A straight-down drop is the main special case. From (0, 4.6, 0) to (0, 0, 0) the direction at progress 0 is the zero vector, which cannot be aimed at. I skip the turn while the squared length is at or below 0.001 and just hold the recorded rotation. By progress 0.25 the direction is (0, -2.3, 0) and the nose is turning down. If start and end coincide, the duration is zero and progress on the frame of the drop can fail to be a number; the length check is then false, so the recorded rotation stands. What the position does in that case is a separate matter that I leave alone.

Choosing the nose axis blind would be tedious, because a wrong one only shows up during a drop in play mode. A short line drawn from the bomb along its nose when the object is selected solves that in the editor. It should appear only when turning is enabled, so scenes that do not use the option stay uncluttered, and it has to tolerate a model with no bomb assigned, since it runs on half-configured objects.

For callers nothing moves. The bomber unit calls DropBomb with the explosion position and never deals with rotation, and the signature is unchanged. The timing of the landing does not change either, because the duration still comes from distance and speed alone. The description at the top of the class does need to mention the turn, and to stop suggesting that only start, end and time are recorded.

A test should pin a few things down. With the turn speed at zero, the bomb's rotation after several frames must equal what its parent gives it, and its positions must match the existing curve. With a generous turn speed, the nose at progress 0.25 in the first example should be about 34 degrees below level, and about 79 at landing. A straight-down drop must hold its rotation at progress 0 and never produce an invalid one. Finally, a model whose nose is along y should end up with that axis, not its forward axis, on the path.

@@ -1,7 +1,8 @@
 /*
- * Animates a bomber's model in LateUpdate: the dropped bomb's arc, the body flying off, and hiding
- * the body after death. DropBomb and StartFlyAway only record start, end and time, and LateUpdate
- * advances them each frame. While not flying away, LateUpdate keeps a smoothed body speed from
+ * Animates a bomber's model in LateUpdate: the dropped bomb's arc, the optional turn of the bomb's
+ * nose along that arc, the body flying off, and hiding the body after death. DropBomb and
+ * StartFlyAway only record the starting pose, the end and the time, and LateUpdate advances them
+ * each frame. While not flying away, LateUpdate keeps a smoothed body speed from
  * frame displacement, so the fly-away starts from that speed.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
         public float FlyAwaySpeed = 7;
         public float PauseBeforeHideModel = 0.2f;
 
+        /// <summary>
+        /// Degrees per second at which the falling bomb turns its nose along its arc. At 0 the turn
+        /// is off and the bomb's rotation is not written at all.
+        /// </summary>
+        [Space(10)]
+        [Tooltip("Degrees per second the falling bomb turns along its arc. 0 leaves its rotation alone.")]
+        public float BombTurnSpeed = 0;
+        /// <summary>
+        /// Where the nose points in the bomb's local space. It is drawn as a yellow line when the
+        /// object is selected and BombTurnSpeed is above 0.
+        /// </summary>
+        [Tooltip("Direction of the nose in the bomb's local space.")]
+        public Vector3 BombNoseAxis = Vector3.forward;
+
         public GameObject Bomb;
         public GameObject FlyBody;
         public GameObject FlySubBody;
@@ -29,6 +44,11 @@
         /// </summary>
         private float _bombStartTime, _bombDuration;
         private Vector3 _bombStartPos, _bombEndPos;
+        /// <summary>
+        /// World rotation of the bomb in flight. It is kept here and not read back from the
+        /// transform, so that turns of a parent do not add up in it.
+        /// </summary>
+        private Quaternion _bombRot;
 
         private Vector3 _bodyLastPos, _bodyEndPos;
         private Quaternion _bodyLastRot;
@@ -74,6 +94,7 @@
         {
             _bombStartPos = Bomb.transform.position;
             _bombEndPos = worldPos;
+            _bombRot = Bomb.transform.rotation;
             _bombStartTime = Time.time;
             // For example, a 4.6-unit drop at BombSpeed 2.3 takes 2 seconds.
             _bombDuration = (_bombStartPos - _bombEndPos).magnitude/BombSpeed;
@@ -91,8 +112,6 @@
         public void LateUpdate()
         {
             float progress;
-            float sqrtP;
-            Vector3 curPos;
 
             // animate bomb
             if (_bombStartTime > 0)
@@ -103,14 +122,9 @@
                     progress = 1;
                     _bombStartTime = 0;
                 }
-                // Horizontal motion follows √progress (fast start) and vertical motion follows
-                // progress² (accelerating fall). At progress 0.25 the bomb is halfway across but
-                // has fallen only 6.25% of the height.
-                sqrtP = Mathf.Sqrt(progress);
-                curPos = new Vector3(Mathf.Lerp(_bombStartPos.x, _bombEndPos.x, sqrtP),
-                                     Mathf.Lerp(_bombStartPos.y, _bombEndPos.y, progress * progress),
-                                     Mathf.Lerp(_bombStartPos.z, _bombEndPos.z, sqrtP));
-                Bomb.transform.position = curPos;
+                Bomb.transform.position = GetBombPos(progress);
+                if (BombTurnSpeed > 0)
+                    TurnBomb(progress);
             }
             
             // animate fly
@@ -164,6 +178,60 @@
             _bodyLastPos = nextPos;
         }
 
+        /// <summary>
+        /// Draws the bomb's nose direction, one unit long, to check BombNoseAxis in the editor.
+        /// </summary>
+        public void OnDrawGizmosSelected()
+        {
+            if (BombTurnSpeed <= 0 || Bomb == null)
+                return;
+            var pos = Bomb.transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(pos, pos + Bomb.transform.rotation * BombNoseAxis.normalized);
+        }
+
+        /// <summary>
+        /// Point of the bomb's arc at the given progress. GetBombDirection is derived from this
+        /// formula, so the two must be changed together.
+        /// </summary>
+        private Vector3 GetBombPos(float progress)
+        {
+            // Horizontal motion follows √progress (fast start) and vertical motion follows
+            // progress² (accelerating fall). At progress 0.25 the bomb is halfway across but
+            // has fallen only 6.25% of the height.
+            var sqrtP = Mathf.Sqrt(progress);
+            return new Vector3(Mathf.Lerp(_bombStartPos.x, _bombEndPos.x, sqrtP),
+                               Mathf.Lerp(_bombStartPos.y, _bombEndPos.y, progress * progress),
+                               Mathf.Lerp(_bombStartPos.z, _bombEndPos.z, sqrtP));
+        }
+
+        /// <summary>
+        /// Direction of travel along the arc at the given progress, not normalized.
+        /// </summary>
+        private Vector3 GetBombDirection(float progress)
+        {
+            // The derivatives are 1/(2√progress) across and 2*progress down. Both are multiplied
+            // by 2√progress, which keeps the direction and avoids the division by 0 at the start.
+            var dir = _bombEndPos - _bombStartPos;
+            dir.y *= 4 * progress * Mathf.Sqrt(progress);
+            return dir;
+        }
+
+        private void TurnBomb(float progress)
+        {
+            var dir = GetBombDirection(progress);
+            // A bomb dropped straight down has no direction at progress 0; it holds its rotation
+            // until it has one.
+            if (dir.sqrMagnitude > 0.001f)
+            {
+                // The shortest turn of the nose onto the arc keeps the bomb's roll and, unlike
+                // LookRotation, is well defined for a vertical fall.
+                var target = Quaternion.FromToRotation(_bombRot * BombNoseAxis, dir) * _bombRot;
+                _bombRot = Quaternion.RotateTowards(_bombRot, target, BombTurnSpeed * Time.deltaTime);
+            }
+            Bomb.transform.rotation = _bombRot;
+        }
+
     }
 
 }
